The web test fixture promises to repeat a failing request for up to a minute, but it counts tries, not time. A host that accepts connections and never answers can hold a single test for about two hours. A host process that has already ended is still asked again for a minute, and disposal then tries to kill it, which can add a second, misleading error. Repeating should really stop after about a minute. A request made once the host process has ended should fail promptly, say so and give the exit code, and cleanup should stay quiet. The ended-host case needs a test.

Send documents that it repeats a request "up to a minute" while the host starts or restarts. What it actually bounds is the loop counter: the exception filter is i < 60, with a one-second sleep after each failure. That equals a minute only if every try fails instantly, as a refused connection normally does. The client's timeout is two minutes, and a timed-out SendAsync also surfaces as an AggregateException when .Result is read, so it is repeated like any other failure.

Take a host that accepts the connection and then hangs. Under the present lines the tries with i from 0 to 59 are all swallowed and the one with i at 60 propagates. That makes 61 tries of two minutes each plus 60 seconds of sleep, a little over two hours for one call. If I measure elapsed time against a one-minute limit, the first try fails after 120 seconds, the filter is already false, and the exception comes out there and then. For a refused connection almost nothing changes: roughly one try per second until the minute is over.

The second gap is that Send never looks at the process it depends on. If mono ends right after starting, no amount of waiting brings the host up, yet the loop still spends its minute and then reports only a connection failure. There is a worse variant: if another process is already listening on the port, our host probably ends because it cannot bind, and the other process answers the requests. The tests would then pass or fail against something this fixture did not start.

So I check HasExited before every try, not only after a failed one. Putting the check in the exception filter alone would shorten the wait for a dead host, but it would miss the case where something else answers, because no exception occurs there. When the process has ended, Send throws an InvalidOperationException carrying the exit code, which is the first thing one wants to know. If the host dies during a try that fails within the minute, the next round notices it after the one-second sleep. One small window remains: a request sent before our host has finished failing can still reach the other process, but later requests are caught.

I considered keeping the counter and excluding cancelled requests from the repeat. That fixes the pure hang, but a slow failure of another kind would still stretch the minute, and the documented promise is about time. A Stopwatch states that promise directly and needs no knowledge of which inner exception a timeout produces. I leave the client's timeout alone, since slow first requests need it. A call can therefore still last longer than a minute when a long try begins just before the limit, but no new try follows it.

Dispose has to change along with this. It calls Kill unconditionally, and Kill can throw InvalidOperationException for a process that has already ended. That would put a cleanup error beside the failure that matters, exactly in the situation Send now reports clearly. Calling Kill only while the process is running avoids it, and WaitForExit returns at once for an ended process. A host that ends between the check and the call could still raise the error, but that window is tiny and I accept it.

A test should pin down the ended-host case without harming the shared host or competing for its port. For that I want a fixture over a process the test supplies, so I add an internal constructor that takes one. The existing constructor stays the only public one, which is what xUnit looks for when it builds a class fixture. The command mono --version suits this: the fixture already needs mono, and the command ends by itself with code 0.

With that process, Get("") should throw before any request goes out, so the shared host on the same port cannot answer it, and the message should contain "exit code 0". Leaving the using block then exercises disposal of an ended process as well. I do not add a test for the hanging case, because it would have to sit through the full two-minute timeout.

@@ -23,6 +23,11 @@
 	{
 		private readonly Process _host;
 		/// <summary>
+		/// How long Send goes on repeating a request that fails. A single try that runs into the
+		/// client's timeout uses it up.
+		/// </summary>
+		private static readonly TimeSpan RetryLimit = TimeSpan.FromMinutes(1);
+		/// <summary>
 		/// Redirects are not followed, so NewSession can read the Location header of the root's
 		/// redirect. The two-minute timeout leaves room for slow first requests.
 		/// </summary>
@@ -39,14 +44,24 @@
 			_host = Process.Start(new ProcessStartInfo("mono", $"\"{typeof(Xsp4.Program).Assembly.Location}\" --address 127.0.0.1 --port 8122 --root \"{Path.Combine(root.FullName, "evrilix.ListLabel23.AdhocDesign.Web", "host")}\"") { UseShellExecute = false, EnvironmentVariables = { ["CUPS_SERVER"] = "/tmp/cups022/cups.sock" } });
 		}
 
+		/// <summary>A fixture over a process that is already started, for testing the fixture itself.</summary>
+		internal HostFixture(Process host) { _host = host; }
+
 		/// <summary>Sends a request, again while the host starts (or restarts its application): up to a minute.</summary>
+		/// <exception cref="InvalidOperationException">The host process has ended.</exception>
 		public HttpResponseMessage Send(HttpMethod method, string url, string[] form = null, string header = null)
 		{
 			// Only an AggregateException, which wraps a failed SendAsync when .Result is read, is
-			// retried, with one second between tries. Once i reaches 60 the exception filter is
-			// false and the exception propagates. HTTP error statuses are returned, not retried.
-			for (int i = 0; ; i++)
+			// retried, with one second between tries. Once RetryLimit has passed since the first
+			// try began, the exception filter is false and the exception propagates. The limit is
+			// a time and not a number of tries, because one try can last as long as the client's
+			// timeout. HTTP error statuses are returned, not retried.
+			var waited = Stopwatch.StartNew();
+			while (true)
 			{
+				// Checked before every try: a host that has ended cannot come up any more, and an
+				// answer on its port would come from some other process.
+				if (_host.HasExited) throw new InvalidOperationException($"The host process has ended with exit code {_host.ExitCode}.");
 				var request = new HttpRequestMessage(method, url);
 				// form holds alternating names and values, so {"json", Upload} becomes the single
 				// field json=Upload. An odd last entry is ignored, and a repeated name makes
@@ -57,7 +72,7 @@
 				// be cut at that colon.
 				if (header != null) request.Headers.Add(header.Split(':')[0], header.Split(':')[1]);
 				try { return Http.SendAsync(request).Result; }
-				catch (AggregateException) when (i < 60) { Thread.Sleep(1000); }
+				catch (AggregateException) when (waited.Elapsed < RetryLimit) { Thread.Sleep(1000); }
 			}
 		}
 
@@ -72,8 +87,10 @@
 
 		public void Dispose()
 		{
-			// WaitForExit after Kill ensures the process has ended before disposal returns.
-			_host.Kill();
+			// Kill can throw for a process that has already ended, which would add a cleanup error
+			// to the failure Send reports. WaitForExit after Kill ensures the process has ended
+			// before disposal returns.
+			if (!_host.HasExited) _host.Kill();
 			_host.WaitForExit();
 		}
 	}
@@ -190,5 +207,19 @@
 			Assert.Equal(HttpStatusCode.InternalServerError, answer.StatusCode);
 			Assert.StartsWith("{\"ErrorMessage\":", answer.Content.ReadAsStringAsync().Result);
 		}
+
+		[Fact]
+		public void RequestToAnEndedHostFailsWithItsExitCode()
+		{
+			// "mono --version" ends by itself, like a host that could not start. Leaving the using
+			// block also checks that disposing of an ended host does not throw.
+			var ended = Process.Start(new ProcessStartInfo("mono", "--version") { UseShellExecute = false });
+			ended.WaitForExit();
+			using (var host = new HostFixture(ended))
+			{
+				var error = Assert.Throws<InvalidOperationException>(() => host.Get(""));
+				Assert.Contains("exit code 0", error.Message);
+			}
+		}
 	}
 }
